Terminal and view model attributes offer ready-made groups for position and for size, but none for a single axis. Anyone wanting to write only the horizontal or only the vertical placement has to combine single flags by hand. Please offer named per-axis groups for both, leaving existing values unchanged.

Both `TerminalAttributes` and `ViewModelAttributes` group the four geometry flags by role: `TopLeft` is `Left | Top`, and `Size` is `Width | Height`. The other natural split, by axis, has no name. An element whose vertical placement is derived from its container needs only `Left` and `Width` written, and today the caller must spell out that pair. Such a pair is easy to get wrong, because `Left | Height` compiles just as well.

I add `Horizontal` as `Left | Width` and `Vertical` as `Top | Height` to both enums, with the same names so that terminal code and view model code read alike. They are built from the existing flags, as `TopLeft` and `Size` are, so no new bit is introduced and nothing that tests the single flags has to learn about them. I do not add further `Include...` aliases: those lines exist to match names the VI model's generator uses, and I know of no such name there for an axis.

`XmlModelGenerator` tests `(attributes & ViewModelAttributes.Left) == ViewModelAttributes.Left`. With `ViewModelAttributes.Horizontal` that test holds, while the same kind of test for `Top` fails, exactly as for a handwritten `Left | Width`. A caller passing `IncludePosition` still gets `TopLeft`, since neither definition changes. The two axis groups overlap in no flag, and together they give the same four flags as `TopLeft | Size`.

One effect is noticeable: the text form of some combinations changes. `(ViewModelAttributes.Left | ViewModelAttributes.Width).ToString()` gives "Left, Width" today and gives "Horizontal" afterwards, and `Top | Height` becomes "Vertical" in the same way. Larger combinations that contain an axis pair can also be spelled differently. Parsing the old text still yields the same value. These flags probably only steer what is written and are not stored as text themselves, but that still has to be checked. A test should pin down, for both enums, that each axis group equals its two flags, that the groups share no flag, and that their union equals `TopLeft | Size`.

@@ -66,6 +66,16 @@
 		/// Width and Height
 		/// </summary>
 		Size = Width | Height,
+
+		/// <summary>
+		/// Left and Width, the placement along the horizontal axis
+		/// </summary>
+		Horizontal = Left | Width,
+
+		/// <summary>
+		/// Top and Height, the placement along the vertical axis
+		/// </summary>
+		Vertical = Top | Height,
 		// The names the VI model's generator (050) gives the same attributes; the Id is always written.
 		IncludeIdentifier = None, IncludeName = Name, IncludeBorderDirection = Direction, IncludeNestedDiagramDirection = Direction,
 		Default = Name | Direction
@@ -140,6 +150,16 @@
 		/// Left and Top segments
 		/// </summary>
 		TopLeft = Left | Top,
+
+		/// <summary>
+		/// Left and Width segments, the placement along the horizontal axis
+		/// </summary>
+		Horizontal = Left | Width,
+
+		/// <summary>
+		/// Top and Height segments, the placement along the vertical axis
+		/// </summary>
+		Vertical = Top | Height,
 		// The names the VI model's generator (050) gives the same attributes.
 		IncludePosition = TopLeft, IncludeSize = Size
 	}
